The value axes of a parallel coordinate view always appear in the sequence in which the plots attach them, and nothing on the view can change that. Comparing two dimensions that sit far apart therefore means reshaping the data. Callers should be able to give the view a wanted axis sequence, drop it again, or move a single axis to another place, with the choice surviving later data layouts. It takes effect at the next data layout. Unknown or repeated positions are ignored, unmentioned axes follow in their usual sequence, and impossible moves are refused. Views given no sequence behave as today.

The view keeps its value axes in one list, _valueAxisViews. _layoutData empties that list, lets base._layoutData run, has every axis create its scale and then calls _initScroll. While plots attach, _attachAxisView decides where each axis goes, and its comment says a new view lands right after the last axis with the same category index, or at the end. The sequence on screen is thus a by-product of attachment.

For this kind of chart the sequence matters a great deal, because a reader compares neighbouring axes directly and distant ones only with effort. Today the only route to a different sequence is to feed the data in differently. The list belongs to this class, and so does the numbering that goes with it, so this is the right home for the feature.

Reordering the list on the spot when a caller asks is tempting, but it does not hold. The next _layoutData starts with setLength(0) and refills the list by attachment, so the rearrangement vanishes. I need to remember the request separately from the list and apply it on every pass.

The next question is how to identify an axis across passes. Axis views do not survive the clearing, so references to them are useless as keys. Options are a poor key too, since several axes can probably share one option or have none. The position an axis gets from attachment is simple and stable as long as the dimensions stay the same, so the request is a list of those positions.

The moment of application matters. It has to come after base._layoutData, when all attachments are done, because a rearranged list in the middle of attachment would confuse the backward scan for the matching category index. It has to come before _createAxisScale and _initScroll, so that scales and the axes view see only the final sequence. The header comment says that the axes view is used for axis layout, rendering, hit testing and scrolling, so those should follow without further work, and axis priorities and palette colors are probably dealt out in the new sequence as well.

Moving list entries is not enough. Each axis carries a category value whose index matches its list position, and the field comment states that rule. After a rearrangement every axis therefore gets _updateIndex with its new position. Attachment already renumbers later axes when one is inserted, so these indices are expected to change after they are first assigned; I still want to check that no plot copies the number early.

There is a subtler case in the reuse branch of _attachAxisView. When a second plot finds an existing axis, its own category value receives a copy of the index, and the view keeps no link to that value. If I renumbered only the values held by the axes, the second plot would go on pointing at the old place while the axis has moved. So the view has to remember, per axis view, the category values that reuse it, and renumber them together with the axis.

I keep that memory in a dictionary from axis view to a list of values and clear it along with the axis list. Keying by axis view rather than by index is deliberate: the index is precisely the thing that changes. Without a requested sequence the dictionary is filled but never read, so the numbers that sharing plots receive today remain exactly what they are.

Take four axes attached as A, B, C, D. Today they end up with indices 0, 1, 2, 3 and nothing can alter that. With a requested sequence of 2, 0 the resolved order is 2, 0, 1, 3, so the list becomes C, A, B, D and the indices are 0 for C, 1 for A, 2 for B and 3 for D. If a second plot reuses A, its category value also goes to 1 instead of staying at 0.

Moving a single axis builds on the same resolved order. From 2, 0, 1, 3, moving place 0 to place 3 takes out the 2 and puts it back at the end, giving 0, 1, 3, 2, or A, B, D, C after the next data layout. Places refer to the pending order and not to what is drawn, so two moves made before a layout add up instead of the second one undoing the first. Before any data layout the axis count is 0, so every move is refused with false.

Requests can be sloppy or out of date, and I prefer tolerance to an exception, because the number of axes depends on data the caller may not control. A position below 0 or not below the count is skipped, and a repeated one counts only the first time. With three axes, a request of 2, 0, 1 puts the third axis first; if the data shrinks to two axes, the 2 is skipped and the result is 0, 1. The stored request itself is untouched, so when the third axis returns it leads again. A move is different: it stores the full resolved order, so entries that fit no axis at that time are dropped.

The view stores a copy of the list it is handed, because a caller that keeps editing its own list should not silently change a later layout. Passing null removes the request, and applying the order then returns at once, which leaves the default path with its current sequence and numbering. An empty list resolves to the natural sequence, though it still counts as a request and so renumbers sharing plots too.

I do not trigger a layout from the new methods. The view does not start its own data layout in these lines, and a hidden one would surprise callers that set several things in a row, so the comments say plainly when the order takes effect. Both horizontal and vertical xy parallel views derive from this class and extend _initScroll by calling the base version, so they get the already rearranged list without any change of their own.

Tests should pin the default first: no request, same sequence and indices as now. Then a partial request, one with repeated and out-of-range positions, and a request that survives a second _layoutData. Moves need a case for two in a row, for both ends of the list and for a refused one that leaves the order alone. The most valuable case has two plots sharing an axis, with a check that both category values carry the index of the place where the axis ends up.

@@ -1,6 +1,7 @@
 /*
  * Manages a scrollable parallel-coordinate area whose value axes are kept in one ordered list.
- * During data layout the list is cleared and base._layoutData runs. Then each remaining axis
+ * During data layout the list is cleared and base._layoutData runs. A requested axis order is
+ * then applied to the list. Then each remaining axis
  * builds its scale, and a _ParallelAxesView is created over the axes for axis layout, rendering,
  * hit testing and scrolling. Content layout lays out the coordinate system, divided by the view
  * sizes when scrolling is possible, and rebuilds the scroll container. Drawing puts the background
@@ -48,8 +49,20 @@
         private double _referenceGroupY_;
 
         /// <summary>
+        /// Requested axis order as natural positions, i.e. the positions the axes get while they
+        /// are attached; null keeps the natural order.
+        /// </summary>
+        private List<int> _axisOrder_;
+        /// <summary>
+        /// Category values of plots that reuse an existing axis view, by that view. They only hold
+        /// a copy of the axis index, so they must be renumbered along with the axis.
+        /// </summary>
+        private readonly Dictionary<TAxisView, List<IParallelCategoryValueModel>> _sharedCategoryValues_;
+
+        /// <summary>
         /// Value axes in insertion order by category slot; after each insert, the new axis and
-        /// every axis after it get their category index set to their list position.
+        /// every axis after it get their category index set to their list position. A requested
+        /// axis order rearranges and renumbers the list once all axes are attached.
         /// </summary>
         protected readonly List<TAxisView> _valueAxisViews;
         /// <summary>
@@ -65,6 +78,8 @@
             : base(ownerView, coordinateSystemDefinition)
         {
             this._valueAxisViews = new List<TAxisView>();
+            this._axisOrder_ = null;
+            this._sharedCategoryValues_ = new Dictionary<TAxisView, List<IParallelCategoryValueModel>>();
 
             //滚动相关
             this._container_ = null;
@@ -106,6 +121,113 @@
             return this._horizontalViewSize != 1 || this._verticalViewSize != 1;
         } 
 
+        #endregion
+
+        #region axis order
+        /// <summary>
+        /// Requests an axis order as a list of natural positions; null restores the natural order.
+        /// For example, 2, 0 on four axes shows them as 2, 0, 1, 3. The order takes effect at the
+        /// next data layout and is kept for later ones.
+        /// </summary>
+        public void _setAxisOrder(List<int> axisOrder)
+        {
+            // Copied so that later changes to the caller's list do not leak into a layout.
+            this._axisOrder_ = axisOrder == null ? null : new List<int>(axisOrder);
+        }
+
+        /// <summary>
+        /// Moves one axis to another place. Both places refer to the requested order, so several
+        /// moves before the next data layout add up. Returns false and changes nothing when either
+        /// place is outside the axes of the last data layout.
+        /// </summary>
+        public bool _moveAxis(int fromIndex, int toIndex)
+        {
+            var count = this._valueAxisViews.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            {
+                return false;
+            }
+
+            var order = this._resolveAxisOrder(count);
+            var position = order[fromIndex];
+            order.RemoveAt(fromIndex);
+            order.Insert(toIndex, position);
+
+            this._axisOrder_ = order;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the requested order into a full one for the given axis count. Positions without an
+        /// axis and repeated positions are skipped; axes not mentioned follow in natural order.
+        /// </summary>
+        private List<int> _resolveAxisOrder(int count)
+        {
+            var order = new List<int>();
+            if (this._axisOrder_ != null)
+            {
+                foreach (var position in this._axisOrder_)
+                {
+                    if (position >= 0 && position < count && order.IndexOf(position) < 0)
+                    {
+                        order.Add(position);
+                    }
+                }
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (order.IndexOf(i) < 0)
+                {
+                    order.Add(i);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Rearranges the attached axes by the requested order and sets every category index,
+        /// including those of plots sharing an axis, to the new list position.
+        /// </summary>
+        private void _applyAxisOrder()
+        {
+            if (this._axisOrder_ == null)
+            {
+                return;
+            }
+
+            var naturalAxisViews = new List<TAxisView>(this._valueAxisViews);
+            var order = this._resolveAxisOrder(naturalAxisViews.Count);
+
+            for (var i = 0; i < order.Count; i++)
+            {
+                var axisView = naturalAxisViews[order[i]];
+                this._valueAxisViews[i] = axisView;
+                axisView._getCategoryValue()._updateIndex(i);
+
+                List<IParallelCategoryValueModel> sharedValues;
+                if (this._sharedCategoryValues_.TryGetValue(axisView, out sharedValues))
+                {
+                    foreach (var sharedValue in sharedValues)
+                    {
+                        sharedValue._updateIndex(i);
+                    }
+                }
+            }
+        }
+
+        private void _addSharedCategoryValue(TAxisView axisView, IParallelCategoryValueModel categoryValue)
+        {
+            List<IParallelCategoryValueModel> sharedValues;
+            if (!this._sharedCategoryValues_.TryGetValue(axisView, out sharedValues))
+            {
+                sharedValues = new List<IParallelCategoryValueModel>();
+                this._sharedCategoryValues_.Add(axisView, sharedValues);
+            }
+
+            sharedValues.Add(categoryValue);
+        }
         #endregion
 
         /// <summary>
@@ -247,8 +369,12 @@
             // empty list. Only afterwards are scales built and the axes view created from whatever
             // axes remain.
             this._valueAxisViews.setLength(0);
+            this._sharedCategoryValues_.Clear();
 
             base._layoutData();
+
+            // Attaching relies on the natural order, so the requested one is applied only now.
+            this._applyAxisOrder();
 
             this._valueAxisViews.forEach(o=>o._createAxisScale());
             this._initScroll();
@@ -478,7 +604,8 @@
         /// accepted. Without a matching definition, one is built from the given option, else the
         /// shared parallel axis option, else an empty Y axis. A reused view hands its index to
         /// categoryValue. A new view goes right after the last axis with the same category index,
-        /// or at the end if none has it.
+        /// or at the end if none has it. The indices set here are natural positions; a requested
+        /// axis order replaces them at the end of the data pass.
         /// </summary>
         public IParallelAxisView _attachAxisView(IAxisOption axisOption, IPlotDefinition plotDefinition, IParallelCategoryValueModel categoryValue)
         {
@@ -511,6 +638,7 @@
             if (result != null)
             {
                 categoryValue._updateIndex(result._getCategoryValue()._getIndex());
+                this._addSharedCategoryValue(result, categoryValue);
                 return result;
             }
 
